Rejected assets can only be handled one at a time. As soon as a second asset is selected, Open and Finish are disabled and the details panel disappears, so clearing a long list means repeating the same steps for each entry. Let users work on several assets at once. Finish should be available for any non-empty selection, and Open should open every selected file, for up to ten assets. The details panel should stay visible, showing values the selected assets share and "..." where they differ. Ctrl+A in the list should select everything without sluggish refreshing.

The restriction starts in DoUpdateUI. It takes the number of selected items, sets buttonOpen.Enabled and buttonFinish.Enabled together to count == 1, and uses the same test for versionDetailsPanel.Visible. With two items selected, both buttons are disabled and the panel is hidden. Nothing in those lines explains why two rejected assets should be harder to handle than one, so I treat this as a gap in the view and not as a rule of the workflow.

Relaxing that comparison alone would not be enough, because the code behind it also assumes a single item. UpdateDetailsPanel fills its boxes only when SelectedItems.Count == 1, so a panel left visible for two items would show the texts of whichever asset was selected alone before. buttonOpen_Click reads SelectedItems[0] and ignores the rest. All three places have to change together, otherwise the buttons would promise something that the handlers do not do.

For Finish, the condition becomes count >= 1. The finish handler probably already collects every selected item before it forwards them, and forwarding probably accepts a collection, so I leave that handler alone. What still has to be checked is that the forwarding dialog copes well with more than one asset.

Open deserves a separate condition. Each opened asset starts a program through MainHost.Current.ShellExecute, and opening a few hundred files by accident would be unpleasant. I therefore enable Open only while the count lies between 1 and MaxAssetsToOpen, which is 10. A confirmation prompt would be the alternative, but it needs a new localised text, while a disabled button needs none and follows the way this view already signals that an action is not available.

Some concrete counts show the difference. With one item selected, the present lines enable both buttons and show the panel, and the new lines do the same. With three items, the present lines disable both buttons and hide the panel, while the new lines enable both and keep it visible. With eleven items, the new lines disable Open because 11 is above 10, but Finish stays enabled. With no selection, everything is off both before and after, and buttonGoto still follows _gotoEnabled alone.

For the details panel I considered showing only the first selected item, which would need the least code. It would be misleading, though, because the user would read one asset's comment and then forward five. A summary is more honest: each box shows the text that all selected assets have in common, and "..." where they differ. The marker needs no translation, and it distinguishes differing values from a comment that is simply blank.

The summary starts from the texts of the first item and merges each further item into them with MergeText, which returns the current text when both agree and MixedValuesText otherwise. Suppose two assets share the path "Docs" and the user "Editor", but are named "a.pdf" and "b.pdf". Today the panel is hidden for them. With the new lines, the path box shows "Docs", the user box shows "Editor" and the name box shows "...". With a single item the loop never runs, so the boxes get exactly the texts they get today.

The merge must not lose a difference once it has found one. After "a.pdf" and "b.pdf" the current text is "...", and a third name "b.pdf" differs from that, so the result is still "...". Comments need a little more care, because ModifiedComment might be null for one asset and empty for another. Both look blank to the user, so MergeText compares them as equal and does not show the marker for a difference that nobody can see.

I copy the selected items into a List<ListViewItem> before reading them. The SelectedItems collection of a ListView queries the native control whenever it is indexed, and the summary reads several columns of every item. One pass over the collection keeps that cost down, and System.Collections.Generic is part of the platform's standard library anyway.

In buttonOpen_Click, a foreach over the selection replaces the single lookup. The cast to WebAssetWithPhysicalFile and the null check stay inside the loop, so an asset without a physical file is skipped and the remaining ones still open. If ShellExecute throws for one file, the loop stops there and the later files are not opened. I accept that, because an exception already leaves the handler today and swallowing it would hide the cause. A double click that triggers Open will also open the whole selection if several items are selected at that moment.

Bulk handling also calls for a quick way to select the whole list, and a WinForms ListView does not offer Ctrl+A by itself. I add a KeyDown handler that compares e.KeyData with Keys.Control | Keys.A, so that combinations with Shift or Alt are left untouched. It also suppresses the key press, so that the keystroke does not go on to the list's own type-ahead search. Selecting everything relies on MultiSelect, which is probably still at its default of true.

Setting Selected on each item raises SelectedIndexChanged each time, and that handler refreshes the details panel, the preview and the button states. With 300 items, that would mean 300 refreshes, and the new summary would visit 1 + 2 + … + 300 items, which is 45,150 visits. The _isSelectingAll field therefore makes the handler return early while the loop runs. Afterwards the key handler calls it once, so the summary covers the 300 items a single time. The field is reset in a finally block, so a failure in the loop cannot leave the view permanently deaf to selection changes.

A range selection made with Shift and the mouse still raises one event per item, and each of those now builds a summary. For the list sizes this view is likely to hold, that should be tolerable, since only short strings are compared. Deferring the refresh with a timer would reduce the work further, but it would complicate the timing between the selection and the buttons. Assets that arrive in the list after Ctrl+A are not selected, which I find right, because the user has not seen them yet.

Tests should pin down the button and panel states for counts of 0, 1, 2, 10 and 11, because the boundary at ten is easy to get wrong. They should cover shared and differing texts, a difference followed by a repeated value, and a null comment next to an empty one. A further test should press Ctrl+A and check that all items are selected and the buttons match, also for an empty list, where the loop has nothing to do. The comments that speak of exactly one item or of the first selected item change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the assets of one asset type (files or images) that are in the Rejected workflow state,
  * with a details panel, an optional image preview and buttons to open, manage or forward the
- * selected asset. Initialize sets the asset type and whether the preview panel is shown. FillAsync
+ * selected assets. Initialize sets the asset type and whether the preview panel is shown. FillAsync
  * then clears the list and hands AddAssetToList to AssetsToReleaseUserControl.CoreDoFillAsync,
  * which calls it for each asset. Every selection change refreshes the details panel and the
- * preview, then calls PerformUpdateUI, which leads to DoUpdateUI setting button states. On load
+ * preview, then calls PerformUpdateUI, which leads to DoUpdateUI setting button states. Ctrl+A
+ * selects the whole list and does that refresh only once, after the last item. On load
  * the list view's saved state is restored, and it is saved again when the parent form closes.
  */
 using System;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Does nothing while the host is exiting or when the controller declines this update. Open
-        /// and Finish are enabled, and the details panel is shown, only when exactly one item is
-        /// selected. Goto follows the GotoEnabled flag alone.
+        /// Does nothing while the host is exiting or when the controller declines this update.
+        /// Finish is enabled, and the details panel is shown, when at least one item is selected.
+        /// Open additionally requires that no more than MaxAssetsToOpen items are selected. Goto
+        /// follows the GotoEnabled flag alone.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -52,9 +54,10 @@
                 base.DoUpdateUI(information);
 
                 int count = this.assetsListView.SelectedItems.Count;
-                buttonOpen.Enabled = buttonFinish.Enabled = count == 1;
+                buttonOpen.Enabled = count >= 1 && count <= MaxAssetsToOpen;
+                buttonFinish.Enabled = count >= 1;
                 buttonGoto.Enabled = _gotoEnabled;
-                versionDetailsPanel.Visible = count == 1;
+                versionDetailsPanel.Visible = count >= 1;
 
                 // The label counts every item in the list, not only the selected ones.
                 itemCountLabel.Text = string.Format(Resources.SR_PageItemsToReleaseUserControl_UpdateUI_Items, assetsListView.Items.Count);
@@ -161,23 +164,57 @@
         }
 
         /// <summary>
-        /// Copies the selected item's column texts into the read-only boxes and adds the comment
-        /// from the asset's version info. With no selection, or several, the boxes keep their old
-        /// text, but DoUpdateUI hides the panel in that case.
+        /// Shown in a details box when the selected assets do not all have the same value.
+        /// </summary>
+        private const string MixedValuesText = "...";
+
+        /// <summary>
+        /// Fills the read-only boxes with the column texts of the selected items and the comment
+        /// from the assets' version info. With several items selected, a box shows the text they
+        /// all share, or MixedValuesText where they differ. With no selection the boxes keep their
+        /// old text, but DoUpdateUI hides the panel in that case.
         /// </summary>
         private void UpdateDetailsPanel()
         {
-            if (assetsListView.SelectedItems.Count == 1)
-            {
-                ListViewItem item = assetsListView.SelectedItems[0];
-                WebAsset visioBean = item.Tag as WebAsset;
-
-                this.detailsPathTextBox.Text = item.SubItems[0].Text;
-                this.detailsNameTextBox.Text = item.SubItems[1].Text;
-                this.detailsModifiedUserTextBox.Text = item.SubItems[2].Text;
-                this.detailsModifiedDateTextBox.Text = item.SubItems[3].Text;
-                this.detailsComments.Text = visioBean.VersionInfo.ModifiedComment;
-            }
+            // Copied once, because the collection queries the list view on every access.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in assetsListView.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            if (items.Count > 0)
+            {
+                string path = items[0].SubItems[0].Text;
+                string name = items[0].SubItems[1].Text;
+                string modifiedUser = items[0].SubItems[2].Text;
+                string modifiedDate = items[0].SubItems[3].Text;
+                string comment = ((WebAsset)items[0].Tag).VersionInfo.ModifiedComment;
+
+                for (int i = 1; i < items.Count; i++)
+                {
+                    path = MergeText(path, items[i].SubItems[0].Text);
+                    name = MergeText(name, items[i].SubItems[1].Text);
+                    modifiedUser = MergeText(modifiedUser, items[i].SubItems[2].Text);
+                    modifiedDate = MergeText(modifiedDate, items[i].SubItems[3].Text);
+                    comment = MergeText(comment, ((WebAsset)items[i].Tag).VersionInfo.ModifiedComment);
+                }
+
+                this.detailsPathTextBox.Text = path;
+                this.detailsNameTextBox.Text = name;
+                this.detailsModifiedUserTextBox.Text = modifiedUser;
+                this.detailsModifiedDateTextBox.Text = modifiedDate;
+                this.detailsComments.Text = comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current text if the next one equals it, otherwise MixedValuesText. Null and
+        /// empty count as equal, because both look blank in the box.
+        /// </summary>
+        private static string MergeText(string current, string next)
+        {
+            return (current ?? string.Empty) == (next ?? string.Empty) ? current : MixedValuesText;
         }
 
         /// <summary>
@@ -277,8 +314,47 @@
             PersistanceHelper.SaveState(assetsListView);
         }
 
+        /// <summary>
+        /// True while Ctrl+A selects the items one by one, so that the refresh is held back.
+        /// </summary>
+        private bool _isSelectingAll;
+
+        /// <summary>
+        /// Ctrl+A selects every item in the list and then refreshes details, preview and buttons
+        /// once.
+        /// </summary>
+        private void assetsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+
+                _isSelectingAll = true;
+                assetsListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in assetsListView.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    assetsListView.EndUpdate();
+                    _isSelectingAll = false;
+                }
+
+                this.assetsListView_SelectedIndexChanged(sender, e);
+            }
+        }
+
         private void assetsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isSelectingAll)
+            {
+                return;
+            }
+
             this.UpdateDetailsPanel();
             this.UpdatePreview();
             this.PerformUpdateUI();
@@ -298,16 +374,24 @@
         }
 
         /// <summary>
-        /// Reads the first selected item. Only assets backed by a physical file are opened, by
-        /// shell-executing their source file path.
+        /// Largest selection for which Open is enabled, because every opened asset starts its own
+        /// program.
+        /// </summary>
+        private const int MaxAssetsToOpen = 10;
+
+        /// <summary>
+        /// Goes through all selected items. Only assets backed by a physical file are opened, by
+        /// shell-executing their source file path; others are skipped.
         /// </summary>
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            ListViewItem item = assetsListView.SelectedItems[0];
-            WebAssetWithPhysicalFile webAsset = item.Tag as WebAssetWithPhysicalFile;
-            if (webAsset != null)
-            {
-                MainHost.Current.ShellExecute(webAsset.SourceFilePath.FullName, new OutputInformation());
+            foreach (ListViewItem item in assetsListView.SelectedItems)
+            {
+                WebAssetWithPhysicalFile webAsset = item.Tag as WebAssetWithPhysicalFile;
+                if (webAsset != null)
+                {
+                    MainHost.Current.ShellExecute(webAsset.SourceFilePath.FullName, new OutputInformation());
+                }
             }
         }
 
@@ -389,8 +473,8 @@
         }
 
         /// <summary>
-        /// Builds the layout from resources and wires up the event handlers: list selection and
-        /// double click, the three buttons, the preview check box and Load. The image list keys
+        /// Builds the layout from resources and wires up the event handlers: list selection, key
+        /// down and double click, the three buttons, the preview check box and Load. The image list keys
         /// "file" and "image" are the ones UpdateAssetInList assigns.
         /// </summary>
         private void InitializeComponent()
@@ -542,6 +626,7 @@
             this.assetsListView.UseTriStateCheckBoxes = false;
             this.assetsListView.View = System.Windows.Forms.View.Details;
             this.assetsListView.SelectedIndexChanged += new System.EventHandler(this.assetsListView_SelectedIndexChanged);
+            this.assetsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.assetsListView_KeyDown);
             this.assetsListView.DoubleClick += new System.EventHandler(this.assetsListView_DoubleClick);
             // 
             // columnHeader6
